The wait for a meter's reply is fixed at one second for ordinary commands and 300 ms for port probing. A slow meter or a laggy USB serial adapter needs longer, and a quick scan might want shorter. Both waits should be adjustable while the program runs, keeping today's defaults.

SendDataX and SendDataQuick both hand a literal to SendAndWait: 1000 for normal commands and 300 for probing. SendAndWait turns that number into a deadline of DateTime.Now plus that many milliseconds. Until the deadline it polls the port in steps of at most 10 ms, and it returns false once no CR LF has arrived. The only way to wait longer is to recompile. A meter that answers in 1.2 s therefore looks dead to every SendDataX caller, even though the reply arrives.

I want two public static fields next to TimeSpanForRealTime, which is already the shared, form-adjustable timing setting. One sets the command reply wait and one sets the probe wait. They are initialised to 1000 and 300, so nothing changes unless somebody sets them. I keep two separate values rather than one, because the probe wait is deliberately short so that scanning many ports stays quick. Folding both into one value would either slow the scan or cut normal replies short. I also considered overloads that take a timeout argument. I rejected them because every caller would then need its own constant, while the need is per meter and per connection, not per call. The fields are read at each call, so a change takes effect on the next command. An int write is atomic, so setting a field from the UI thread while the poller runs is safe.

SendAndWait needs no change. A value of 0 or below makes the first `left <= 0` check true, so the command is still written and the call returns false at once without reading. That follows from the existing loop, and I describe it in the doc comment instead of clamping the value. The SendDataX summary says "up to a second", which would become false, so it has to name the setting instead.

With the defaults, SendDataX("?CE") still gives up 1000 ms after sending and SendDataQuick after 300 ms, exactly as now. With ReplyTimeoutMs set to 2500, a reply arriving at 1.2 s is returned with true, where today it is reported as false. A test should pin down both the unchanged defaults and that a raised value lets a late reply through.

@@ -53,6 +53,15 @@
         /// Seconds between two live readings.
         /// </summary>
         public static decimal TimeSpanForRealTime = 1.0m;
+        /// <summary>
+        /// Milliseconds SendDataX waits for the reply line. At 0 or below the command is written
+        /// and no reply is waited for.
+        /// </summary>
+        public static int ReplyTimeoutMs = 1000;
+        /// <summary>
+        /// Milliseconds SendDataQuick waits for the reply line when probing ports.
+        /// </summary>
+        public static int ProbeTimeoutMs = 300;
         public static string SavedTitleName = "";
 
         private static readonly object receiveLock = new object();
@@ -108,19 +117,20 @@
         }
 
         /// <summary>
-        /// Sends a command and waits up to a second for the reply line, returned without CR LF.
+        /// Sends a command and waits up to ReplyTimeoutMs milliseconds for the reply line, returned
+        /// without CR LF.
         /// </summary>
         public static bool SendDataX(string cmd, ref string reply)
         {
-            return SendAndWait(cmd, ref reply, 1000);
-        }
-
-        /// <summary>
-        /// As SendDataX with a short wait, for probing ports.
+            return SendAndWait(cmd, ref reply, ReplyTimeoutMs);
+        }
+
+        /// <summary>
+        /// As SendDataX with the shorter ProbeTimeoutMs wait, for probing ports.
         /// </summary>
         public static bool SendDataQuick(string cmd, ref string reply)
         {
-            return SendAndWait(cmd, ref reply, 300);
+            return SendAndWait(cmd, ref reply, ProbeTimeoutMs);
         }
 
         public static void CurrentPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
